The launcher has two methods, one for forwarding a dropped file path and one for requesting a new mail. Their bodies are copied line for line and differ only in the wParam number sent with WM_COPYDATA. The server's process name is also written out as a literal in three places. A fix to the copy-data packing, or a rename of the server executable, would have to be made in each copy and could easily miss one. Collapse this duplication so the message is built in one place and the process name is defined once. Nothing the server receives should change.

Two private methods, SendFilePath2Outlook and OutlookNewMail, each look up the window titled DalveMex.frmInterprocessDalveMex.ClassCaption with FindWindow. If they find it, they encode the path in the default code page, fill a COPYDATASTRUCT with dwData 100, lpData set to the path and cbData set to the byte count plus one, and call SendMessage with WM_COPYDATA. Any exception goes to ProcessException.DoProcess. The only real difference is the third argument to SendMessage: 3 in the first method and 7 in the second. OutlookNewMail even says so in a comment ("Same as SendFilePath2Outlook except that the wParam is 7").

That comment shows the weakness. The packing logic is the part most likely to need a fix, for example the way cbData is computed from an ANSI byte count while lpData holds the managed string. It is duplicated in full, and nothing forces the two copies to stay in step. The meaning of 3 and 7 also lives only in prose: the doc comment on WM_COPYDATA names the methods and the numbers, but the calls pass bare literals.

The string "VELDANIAOutlookServer" is repeated in the same way. It is used to find an existing server and to start a new one in ExecuteVELDANIAOutlookServer, and it is checked every three seconds in WatchingProc. If the finder and the starter ever disagreed, the launcher would start a server that the watcher then considers absent, and the application would close itself.

My plan is to move the shared body into one private helper that takes the path and the wParam. SendFilePath2Outlook and OutlookNewMail become one-line wrappers that call it with named constants for 3 and 7. I keep both wrappers under their current names. ParameterCheck calls OutlookNewMail, and DoMutualExclusion calls SendFilePath2Outlook in two places. The wrappers leave those call sites untouched and still read as what they mean at the call site: "attach this path" versus "open a new mail with this path". Callers are probably only inside this class, since both methods are private, but keeping the names costs nothing.

Another option would be to have ParameterCheck and DoMutualExclusion call the helper directly with the constant. That would spread the wParam choice back across the callers, which is the kind of scattering I am trying to remove. A second option is a bool parameter ("new mail or not"). That would hide the fact that the value is a protocol number the server switches on, and it would not extend if the server ever grows a third request. A named integer constant states exactly what goes on the wire.

The helper keeps its own try/catch that hands the exception to ProcessException.DoProcess, as both copies do today. So a failure while forwarding one file still does not stop the foreach loop in DoMutualExclusion from trying the next file. I take the wParam as int, the same type the integer literals 3 and 7 feed into SendMessage now. This probably matches the WinApiProvider declaration, which is still worth confirming when building. The constants are const int as well.

For the process name I add one private const string next to WM_COPYDATA. I use it in the GetProcessesByName call and the ProcessStartInfo constructor in ExecuteVELDANIAOutlookServer, and in the GetProcessesByName call in WatchingProc. The comments that mention VELDANIAOutlookServer by name stay true, because the constant holds exactly that text.

The WM_COPYDATA doc comment currently says the wParam "is 3 in SendFilePath2Outlook and 7 in OutlookNewMail". That is still true, but once the numbers have names the comment should point at them instead of restating the literals. I reword it so the numbers are documented once, on the constants. I also move the remark about FindWindow and ANSI byte counting into the helper, since the helper is where that code now lives. The "Same as SendFilePath2Outlook except..." comment goes away because there is nothing left to compare.

Here is what the server receives, which should be identical before and after. For a drop of the single argument C:\a.txt, DoMutualExclusion calls SendFilePath2Outlook("C:\a.txt"). The path is eight ASCII bytes, so today the message is WM_COPYDATA with wParam 3, dwData 100, lpData "C:\a.txt" and cbData 9. After the change the wrapper passes the attach constant, which is 3, and the helper builds the same struct with cbData 9. For "/NEW C:\a.txt", ParameterCheck calls OutlookNewMail("C:\a.txt"). Today that gives wParam 7 with the same cbData 9. Afterwards the new-mail constant, 7, flows through the same helper to the same SendMessage call. The later loop in DoMutualExclusion still skips "/NEW" because it is not an existing file, and sends C:\a.txt with wParam 3 if the file exists, just as before.

The edge cases stay as they are. If no window carries ClassCaption, the helper returns without sending and without raising, as each copy does now. A path with non-ASCII characters is still counted in Encoding.Default, so its cbData matches today's value byte for byte. Exceptions from FindWindow or SendMessage are still caught per call rather than escaping to Main. The process lookups behave the same, since the constant is the same string. When several server processes exist, the first returned is still taken, and an empty result still triggers Process.Start with that name.

This is purely structural, so the test is about equivalence. With a test window registered under ClassCaption, a check should record the WM_COPYDATA it receives. It should confirm that the single-argument drop path and the /NEW path produce wParam 3 and 7 respectively, with dwData 100 and cbData equal to the ANSI byte length plus one for a given path. It should also confirm that with no such window, neither path throws. A separate check that the watcher and the starter both look for the same process name guards the other half of the change.

@@ -15,9 +15,25 @@
 {
     /// <summary>
     /// Windows message id for WM_COPYDATA, which carries a COPYDATASTRUCT to another process's
-    /// window; the wParam sent with it is 3 in SendFilePath2Outlook and 7 in OutlookNewMail.
+    /// window; the wParam sent with it is WPARAM_ATTACH_FILE or WPARAM_NEW_MAIL.
     /// </summary>
     private const uint WM_COPYDATA = 0x004A;
+
+    /// <summary>
+    /// wParam sent with WM_COPYDATA by SendFilePath2Outlook, so the path is attached to the
+    /// forwarded mail.
+    /// </summary>
+    private const int WPARAM_ATTACH_FILE = 3;
+
+    /// <summary>
+    /// wParam sent with WM_COPYDATA by OutlookNewMail, for a "/NEW" request.
+    /// </summary>
+    private const int WPARAM_NEW_MAIL = 7;
+
+    /// <summary>
+    /// Process name of VELDANIAOutlookServer, used both to find a running server and to start one.
+    /// </summary>
+    private const string ServerProcessName = "VELDANIAOutlookServer";
 
     /// <summary>
     /// Set by ExecuteVELDANIAOutlookServer, either to a VELDANIAOutlookServer process already
@@ -118,7 +134,7 @@
 
     private static void ExecuteVELDANIAOutlookServer()
     {
-        Process[] p = Process.GetProcessesByName("VELDANIAOutlookServer");
+        Process[] p = Process.GetProcessesByName(ServerProcessName);
         if (0 < p.Length)
         {
             // If several processes have the name, the first one returned is taken.
@@ -126,7 +142,7 @@
         }
         else
         {
-            serverOutlookProcess = Process.Start(new System.Diagnostics.ProcessStartInfo("VELDANIAOutlookServer"));
+            serverOutlookProcess = Process.Start(new System.Diagnostics.ProcessStartInfo(ServerProcessName));
         }
     }
 
@@ -171,6 +187,20 @@
     /// </summary>
     /// <param name="filepath"></param>
     private static void SendFilePath2Outlook(string filepath)
+    {
+        SendFilePathMessage(filepath, WPARAM_ATTACH_FILE);
+    }
+
+    private static void OutlookNewMail(string filepath)
+    {
+        SendFilePathMessage(filepath, WPARAM_NEW_MAIL);
+    }
+
+    /// <summary>
+    /// Sends the file path to the window titled ClassCaption through WM_COPYDATA with the given
+    /// wParam; any exception is passed to ProcessException.DoProcess.
+    /// </summary>
+    private static void SendFilePathMessage(string filepath, int wParam)
     {
         try
         {
@@ -188,30 +218,7 @@
                 cd.lpData = filepath;
                 cd.cbData = len + 1;
                 // SendMessage returns only after the target window has handled the message.
-                WinApi.WinApiProvider.SendMessage(hWnd, WM_COPYDATA, 3, ref cd);
-            }
-        }
-        catch (Exception e)
-        {
-            ixvoTra.Common.ProcessException.DoProcess(e);
-        }
-    }
-
-    private static void OutlookNewMail(string filepath)
-    {
-        try
-        {
-            // Same as SendFilePath2Outlook except that the wParam is 7.
-            IntPtr hWnd = WinApi.WinApiProvider.FindWindow(null, DalveMex.frmInterprocessDalveMex.ClassCaption);
-            if (hWnd != IntPtr.Zero)
-            {
-                byte[] sarByte = System.Text.Encoding.Default.GetBytes(filepath);
-                int len = sarByte.Length;
-                WinApi.WinApiProvider.COPYDATASTRUCT cd;
-                cd.dwData = new System.IntPtr(100);
-                cd.lpData = filepath;
-                cd.cbData = len + 1;
-                WinApi.WinApiProvider.SendMessage(hWnd, WM_COPYDATA, 7, ref cd);
+                WinApi.WinApiProvider.SendMessage(hWnd, WM_COPYDATA, wParam, ref cd);
             }
         }
         catch (Exception e)
@@ -246,7 +253,7 @@
                 // Checks every 3 seconds; when no VELDANIAOutlookServer process remains, it closes
                 // frmIndex, stops the message loop and returns, which ends the thread.
                 System.Threading.Thread.Sleep(3000);
-                Process[] p = Process.GetProcessesByName("VELDANIAOutlookServer");
+                Process[] p = Process.GetProcessesByName(ServerProcessName);
                 if (p == null || p.Length == 0)
                 {
                     DalveMex.frmIndex.Instance.Close();
